Loading a single order agreement ties each kind of child row to a hand-written table number, repeated across 28 near-identical loops. Adding a result set in the middle of k2_oag_get_single means renumbering every loop after it, and one slip sends rows to the wrong collection. If the procedure returns too few tables, the load fails partway with a bare index error.

The table order should be stated in one place, with no numbers to keep in step. A short result should be refused before anything is loaded, with a data error giving the procedure and the received and expected table counts. Otherwise, loading stays as it is.

GetSingle gets one DataSet from the database and unpacks it by position. Table 0 holds the agreement row, and tables 1 to 28 each hold one kind of child row. For every one of those 28 tables there is a separate foreach that differs from its neighbours in two tokens only: the index into ds.Tables and the Add method called on the model. That is more than a hundred lines whose real content is a list of 28 names in order.

The cost shows as soon as the procedure changes. Suppose a new result set has to sit at position 15, just after the service types. Under the present lines the loops for tables 15 to 28 all need their index raised by one, which is fourteen literals to touch for one new kind of row. Nothing in the compiler helps, because every Add method takes a DataRow and every index is a valid int. A missed or doubled number compiles cleanly and hands, say, trail rows to AddStatus.

The existing summary admits this: it warns that moving a result set means shifting the indexes, otherwise rows reach the wrong Add method. A warning like that is a sign that the same fact is being written down too many times. The order of the result sets is one fact, so I want it to live in one ordered list, where the position of an entry is the table number and nobody types that number.

So I introduce a static readonly array, _childTableLoaders, of Action<Model.OrderAgreement, DataRow>. Entry 0 is the loader for table 1, entry 1 the loader for table 2, and so on up to AddLooseItemType for table 28. GetSingle then needs a single pair of nested loops: the outer one walks the array, the inner one walks the rows of ds.Tables[i + 1] and hands each row to the loader. Placing a result set at position 15 becomes one inserted entry at the matching point of the array, and everything behind it moves along by itself.

The entries are lambdas such as (mod, row) => mod.AddHub(row) rather than method groups. The model has to be a parameter, since the array is shared by all calls while each call builds its own model. A lambda whose body is a call also converts to Action whether or not the Add method returns something, so I do not depend on the return types, which the present loops never reveal. None of the lambdas captures anything, so sharing them between threads is harmless.

I consider two other shapes. A small helper called 28 times with a table and a delegate shortens the code but keeps every literal index, so the renumbering problem survives. Looking tables up by name would be sturdier in principle, but a DataSet filled from a procedure normally gets generic table names, so it would probably need the procedure or the database layer to supply names. That reaches beyond this class, and the positional contract is already in force.

The second weakness is what happens when the contract is broken. Take OAG_Id 5 and a procedure that returns 28 tables, numbered 0 to 27. Today the main row loads, the loops for tables 1 to 27 run, and then ds.Tables[28] throws an IndexOutOfRangeException. The error names an index but neither the procedure nor how many tables came back, and it appears only after nearly all the work is done.

With the new lines the same input stops before the model is loaded. The expected number is the array length plus one, so 29, and 28 is less than 29. The method throws a DataException reading "k2_oag_get_single returned 28 tables, expected at least 29." Because the expected number comes from the array, it cannot drift from what the loop reads, and a newly added entry raises it without further thought.

That check turns no working load into a failing one. The present code indexes table 28 on every path, including the path for OAG_Id 0, so any DataSet with fewer than 29 tables already ends in an exception. Only the type, the text and the moment change. Code that catches IndexOutOfRangeException around this call would notice, which I think is unlikely but worth checking. I choose DataException because System.Data is already imported and the fault lies in the shape of the returned data.

The comparison is deliberately "fewer than", not "different from". Extra trailing tables are ignored today and I keep that, so the procedure can gain a result set at the end before this class learns to read it. The honest limit is that a count cannot detect two result sets that have swapped places. Rows would still go to the wrong collection then, exactly as now. The list makes such a mismatch easier to see when read beside the procedure, but it does not catch it.

For a healthy result nothing differs. Take OAG_Id 0 with 29 tables and two rows in table 14. Today the model gets only OFF_Id from the arguments, and AddServiceType is called twice, in row order, after the rows of tables 1 to 13. Under the new lines i is 13 when ds.Tables[14] is read, entry 13 is AddServiceType, and the same two calls happen at the same point. An empty table still means an inner loop that runs zero times.

The branch on OAG_Id stays untouched, so an existing id still needs a first row in table 0 and reads Rows[0] directly. An id with no matching row therefore keeps failing as it does today when all tables are present. That is a separate question about missing agreements, and I do not want to settle it as a side effect here.

Several comments have to follow. The opening comment says the database access object is the only state the class holds, and the class summary says something similar; with a static array both are true only of an instance, so I reword them that way. The summaries on SaveOrderAgreementMaterialSite and SaveOrderAgreementServiceType quote tables 22, 14 and 1. Those would be the last hand-kept numbers tied to the order, so they name the Add methods instead. The GetSingle summary now points at the array and describes the early refusal.

A test should drive GetSingle through a fake IDatabaseAccess that returns a prepared DataSet. The most valuable case puts one recognisable row in each of the 29 tables and asserts that each lands in its own collection, since a misplaced array entry is the one mistake this rewrite could introduce. Beside it I want 28 tables giving the DataException with both counts in the text, 30 tables loading normally, and OAG_Id 0 filling the child collections while leaving the main row unread.

@@ -1,6 +1,6 @@
 /*
  * Serves EDI order agreement settings by turning each operation into a call on a named stored
- * procedure through the injected IDatabaseAccess, the only state the class holds and the one
+ * procedure through the injected IDatabaseAccess, the only state an instance holds and the one
  * object every method uses. Reads come back as DataSets: Search maps the first table into list
  * models, while GetSingle loads one agreement and then fills its child collections from a fixed
  * sequence of result tables. Save writes the agreement row and copies the id the procedure returns
@@ -19,7 +19,7 @@
 namespace Cyritia.Main.Server.Settings.EdiSettings;
 
 /// <summary>
-/// Holds no data beyond the database access object, so one instance can serve any number of
+/// An instance holds no data beyond the database access object, so one can serve any number of
 /// agreements: every method receives the OFF_Id it works on as an argument instead of storing it.
 /// </summary>
 public class OrderAgreement : IEditorDataAccess, IOrderAgreement, IDatabaseAccesssProperty
@@ -29,6 +29,44 @@
     /// through for its whole lifetime.
     /// </summary>
     private readonly IDatabaseAccess _databaseAccess;
+    /// <summary>
+    /// One loader per child table of k2_oag_get_single, in the order the procedure returns them.
+    /// The first entry reads table 1, since table 0 holds the agreement row. A result set added or
+    /// moved in the procedure needs its entry added or moved to the same position here.
+    /// </summary>
+    private static readonly Action<Model.OrderAgreement, DataRow>[] _childTableLoaders =
+    {
+        // Add service types are a separate list from the service types further down.
+        (mod, row) => mod.AddAddServiceType(row),
+        (mod, row) => mod.AddAttachmentFileType(row),
+        (mod, row) => mod.AddCapacityType(row),
+        (mod, row) => mod.AddCustomerReference(row),
+        (mod, row) => mod.AddDamageType(row),
+        (mod, row) => mod.AddDeliveryOption(row),
+        (mod, row) => mod.AddExpenseType(row),
+        (mod, row) => mod.AddHub(row),
+        (mod, row) => mod.AddNotificationType(row),
+        (mod, row) => mod.AddPodType(row),
+        (mod, row) => mod.AddPriceItem(row),
+        (mod, row) => mod.AddProduct(row),
+        (mod, row) => mod.AddRegion(row),
+        (mod, row) => mod.AddServiceType(row),
+        (mod, row) => mod.AddStatus(row),
+        (mod, row) => mod.AddTrail(row),
+        (mod, row) => mod.AddVehicleType(row),
+        (mod, row) => mod.AddZipCode(row),
+        // Query sets here and single queries near the end are different child rows.
+        (mod, row) => mod.AddQuerySet(row),
+        (mod, row) => mod.AddScanType(row),
+        (mod, row) => mod.AddTimeFailure(row),
+        (mod, row) => mod.AddMaterialSite(row),
+        (mod, row) => mod.AddRoute(row),
+        (mod, row) => mod.AddResponseType(row),
+        (mod, row) => mod.AddMessageType(row),
+        (mod, row) => mod.AddConsignmentType(row),
+        (mod, row) => mod.AddQuery(row),
+        (mod, row) => mod.AddLooseItemType(row)
+    };
     /// <summary>
     /// Lets outside code reach the same database access instance this class calls, rather than a
     /// separate one.
@@ -137,10 +175,9 @@
     }
 
     /// <summary>
-    /// Expects k2_oag_get_single to return at least 29 tables in a fixed order: table 0 holds the
-    /// agreement row and tables 1 to 28 each hold one kind of child row. Each loop index below is
-    /// tied to that order, so adding or moving a result set in the procedure means shifting the
-    /// indexes here as well; otherwise rows reach the wrong Add method.
+    /// Expects k2_oag_get_single to return the agreement row in table 0, followed by one table per
+    /// entry of _childTableLoaders in the same order. Fewer tables than that give a DataException
+    /// before anything is loaded; a wrong order is not detected.
     /// </summary>
     [MethodAccess(AOB_AccessObject.K2_Setup_EDI_Order_Agreement, ACL_AccessLevel.ReadOnly)]
     public Model.OrderAgreement GetSingle(int OFF_Id, int OAG_Id )
@@ -150,6 +187,12 @@
         DataSet ds = _databaseAccess.ExecuteDataSet("k2_oag_get_single",
             "OFF_Id", OFF_Id,
             "OAG_Id", OAG_Id);
+        int expectedTables = _childTableLoaders.Length + 1;
+        if (ds.Tables.Count < expectedTables)
+        {
+            throw new DataException(
+                $"k2_oag_get_single returned {ds.Tables.Count} tables, expected at least {expectedTables}.");
+        }
         Model.OrderAgreement mod = new Model.OrderAgreement();
         // OAG_Id 0 marks an agreement that has not been saved yet: the main row is not read and
         // the model takes only OFF_Id, leaving its other fields at their defaults. Any other id
@@ -163,125 +206,14 @@
         {
             mod.Load(ds.Tables[0].Rows[0]);
         }
-        // Table 1 feeds AddAddServiceType, a separate list from the service types that table 14
-        // feeds through AddServiceType.
-        foreach (DataRow row in ds.Tables[1].Rows)
+        // Each loader hands the raw DataRow to the model, which maps the columns itself. Extra
+        // tables after the last loader are ignored.
+        for (int i = 0; i < _childTableLoaders.Length; i++)
         {
-            mod.AddAddServiceType(row);
-        }
-        // Each loop hands its raw DataRow to the model, which maps the columns itself, so this
-        // method knows nothing about the child tables' columns.
-        foreach (DataRow row in ds.Tables[2].Rows)
-        {
-            mod.AddAttachmentFileType(row);
-        }
-        foreach (DataRow row in ds.Tables[3].Rows)
-        {
-            mod.AddCapacityType(row);
-        }
-        foreach (DataRow row in ds.Tables[4].Rows)
-        {
-            mod.AddCustomerReference(row);
-        }
-        foreach (DataRow row in ds.Tables[5].Rows)
-        {
-            mod.AddDamageType(row);
-        }
-        foreach (DataRow row in ds.Tables[6].Rows)
-        {
-            mod.AddDeliveryOption(row);
-        }
-        foreach (DataRow row in ds.Tables[7].Rows)
-        {
-            mod.AddExpenseType(row);
-        }
-        foreach (DataRow row in ds.Tables[8].Rows)
-        {
-            mod.AddHub(row);
-        }
-        foreach (DataRow row in ds.Tables[9].Rows)
-        {
-            mod.AddNotificationType(row);
-        }
-        foreach (DataRow row in ds.Tables[10].Rows)
-        {
-            mod.AddPodType(row);
-        }
-        foreach (DataRow row in ds.Tables[11].Rows)
-        {
-            mod.AddPriceItem(row);
-        }
-        foreach (DataRow row in ds.Tables[12].Rows)
-        {
-            mod.AddProduct(row);
-        }
-        foreach (DataRow row in ds.Tables[13].Rows)
-        {
-            mod.AddRegion(row);
-        }
-        foreach (DataRow row in ds.Tables[14].Rows)
-        {
-            mod.AddServiceType(row);
-        }
-        foreach (DataRow row in ds.Tables[15].Rows)
-        {
-            mod.AddStatus(row);
-        }
-        foreach (DataRow row in ds.Tables[16].Rows)
-        {
-            mod.AddTrail(row);
-        }
-        foreach (DataRow row in ds.Tables[17].Rows)
-        {
-            mod.AddVehicleType(row);
-        }
-        foreach (DataRow row in ds.Tables[18].Rows)
-        {
-            mod.AddZipCode(row);
-        }
-        // Tables 19 and 27 load query sets and single queries respectively, matching the separate
-        // SaveOrderAgreementQuerySet and SaveOrderAgreementQuery writers.
-        foreach (DataRow row in ds.Tables[19].Rows)
-        {
-            mod.AddQuerySet(row);
-        }
-        foreach (DataRow row in ds.Tables[20].Rows)
-        {
-            mod.AddScanType(row);
-        }
-        foreach (DataRow row in ds.Tables[21].Rows)
-        {
-            mod.AddTimeFailure(row);
-        }
-        foreach (DataRow row in ds.Tables[22].Rows)
-        {
-            mod.AddMaterialSite(row);
-        }
-        foreach (DataRow row in ds.Tables[23].Rows)
-        {
-            mod.AddRoute(row);
-        }
-        foreach (DataRow row in ds.Tables[24].Rows)
-        {
-            mod.AddResponseType(row);
-        }
-        foreach (DataRow row in ds.Tables[25].Rows)
-        {
-            mod.AddMessageType(row);
-        }
-        foreach (DataRow row in ds.Tables[26].Rows)
-        {
-            mod.AddConsignmentType(row);
-        }
-        foreach (DataRow row in ds.Tables[27].Rows)
-        {
-            mod.AddQuery(row);
-        }
-        // Table 28 is the last one read. Extra tables from the procedure are ignored, while a
-        // DataSet with fewer than 29 tables fails at the first missing index.
-        foreach (DataRow row in ds.Tables[28].Rows)
-        {
-            mod.AddLooseItemType(row);
+            foreach (DataRow row in ds.Tables[i + 1].Rows)
+            {
+                _childTableLoaders[i](mod, row);
+            }
         }
         return mod;
     }
@@ -500,7 +432,7 @@
     }
 
     /// <summary>
-    /// Stores the material site rows that GetSingle reads from table 22.
+    /// Stores the material site rows that GetSingle loads through AddMaterialSite.
     /// </summary>
     [MethodAccess(AOB_AccessObject.K2_Setup_EDI_Order_Agreement_Details, ACL_AccessLevel.ReadWrite)]
     public bool SaveOrderAgreementMaterialSite(OrderAgreementMaterialSite itm)
@@ -644,7 +576,7 @@
     }
 
     /// <summary>
-    /// Stores the rows GetSingle reads from table 14; add service types from table 1 go through
+    /// Stores the rows GetSingle loads through AddServiceType; those of AddAddServiceType go through
     /// SaveOrderAgreementAddServiceType instead.
     /// </summary>
     [MethodAccess(AOB_AccessObject.K2_Setup_EDI_Order_Agreement_Details, ACL_AccessLevel.ReadWrite)]
